SQL literals are only reliable for strings and nulls. Every other value is rendered with its plain text form, so decimals follow the machine's culture, dates, durations, GUIDs and single characters come out unquoted, byte arrays become a type name and enums become member names. We want literals that do not depend on culture: quoted ISO dates, offsets and times with no more fractional digits than the type's scale allows (milliseconds when it has none), quoted GUIDs and characters, hexadecimal binary, numeric enums. Drivers must be able to vary the date, time and binary forms. Strings, nulls and booleans stay as they are.

GenerateSqlLiteral has three outcomes today. Null and DBNull.Value give NULL, a string is quoted with its embedded quotes doubled, and everything else goes through value.ToString(). That last branch is the trouble: it treats an integer, a decimal, a date and a byte array as if their display text were also valid SQL, which holds for integers and for little else.

The quietest failure is the decimal one. The parameterless ToString uses the current culture, so 1234.5m gives 1234.5 on an English machine and 1234,5 on a German one. Inside a list of values the second form reads as two numbers, so the same program produces a different statement depending on where it runs. Under the new code any IFormattable value that has no case of its own is formatted with CultureInfo.InvariantCulture, and both machines give 1234.5.

Dates fail more plainly. For 5 March 2024, 14:07:09.120, the present branch returns 03/05/2024 14:07:09 under the invariant culture, with no quotes, with day and month in an ambiguous order and with the fraction gone. The new result is '2024-03-05 14:07:09.12', quotes included. The year-first order is the form most databases accept, and the fraction survives because I build it from the ticks instead of relying on the default pattern.

How many fractional digits to write needs a rule, since some types reject a literal that carries more than they can hold. This class already knows the answer for types that take a scale: MaxScale. So when IsScaleValid is true I use MaxScale, capped at seven because a .NET tick is a tenth of a microsecond and there is nothing finer to print. When the type takes no scale I fall back to three digits. Excess digits are cut, not rounded, so a value never rolls over into the next second, and trailing zeros are dropped, so a whole second has no decimal point at all.

The comment on the two validity flags says only that GenerateFullDataTypeName branches on them. Once literals read IsScaleValid too, that comment tells half the story, and somebody registering a date type with a scale of zero ought to know that it suppresses fractions. I extend it. Whether every driver registers its date types with a sensible scale still has to be checked, but the default date pattern of common cultures shows whole seconds only, so a scale of zero loses nothing there compared with today.

DateTimeOffset follows the DateTime form and adds its offset, for example +02:00, directly after the seconds or the fraction. I keep the offset instead of converting to UTC because converting would change the clock time the caller handed over. For a plain DateTime I ignore Kind: a literal for a type without an offset has nowhere to put it, and a silent shift would be worse than writing what was given.

TimeSpan needs its own arithmetic. Its default text for 26 hours, 3 minutes and 4 seconds is 1.02:03:04, where the leading day count and dot are a .NET convention. The new text is '26:03:04', with days folded into hours. For negative spans I take the absolute value of each component and put one sign in front. Calling Duration() would be shorter, but it throws for TimeSpan.MinValue, and the component route has no such hole. A span above 24 hours may still be refused by a time column, which is a property of the value and not something the renderer should hide.

A byte array currently yields System.Byte[], which is never useful. I write it as X'0AFF' for the bytes 0A and FF, the standard SQL binary notation, and an empty array becomes X''. Some databases want a 0x prefix instead, so this form, like the date and time ones, has to be replaceable.

That is why the date, offset, duration and binary renderings become protected virtual methods and not inline expressions. A driver can already override GenerateSqlLiteral as a whole, but then it has to repeat the type dispatch to change one form. With separate methods it overrides only the form its database disagrees with. I considered a dictionary of formatters keyed by type; in a class whose extension point is already virtual methods, that would add a second mechanism for the same purpose.

GUIDs and single characters need no such variation: they are text in the statement, so they go through the same quoting as strings. I move that quoting into one small helper so that the doubling rule exists once. A string such as O'Brien still gives 'O''Brien', and a lone apostrophe passed as a char now gives '''' where it used to come out bare.

Enums are a judgement call. Today a member renders as its name, unquoted, which a database would take for an identifier. The underlying number is what an enum usually stands for in a column, so I emit that through the D format. Its case must come before the IFormattable one, because Enum implements that interface and would otherwise produce the name again.

Booleans I leave alone on purpose. They are not IFormattable, so they reach the final ToString and still give True or False. Some databases accept those words and others want 1 and 0, and no default here is right for all of them; changing it would break whichever drivers depend on the present text. Newer date-only and time-only types also get no case of their own, since using them depends on the target framework, so they take the general invariant route.

The method's signature does not change, but its output does, and one kind of caller deserves a look: any driver or script generator that wraps the result in its own quotes for dates or GUIDs would now quote twice. I would expect those to be rare, because the string case already returns its quotes, but it has to be checked. The same goes for a derived class that happens to have a method with one of the new names, which would draw a hiding warning.

Tests should run under a comma-decimal culture and pin 1234.5m to 1234.5. They should render the date above with MaxScale at -1, 0, 1 and 7, expecting .12, no fraction, .1 and .12. They should also cover a positive and a negative TimeSpan over a day, TimeSpan.MinValue not throwing, an empty and a non-empty byte array, an enum member giving its number, and a GUID and an apostrophe char being quoted. Finally they should hold strings, NULL and True to exactly what they give now.

@@ -3,15 +3,24 @@
  * length, scale and binding sizes. Drivers derive from it to build ADO.NET parameters from
  * IDBValue inputs, render values as SQL literals and format full type names with length or
  * precision and scale. It also tests CLR types for compatibility and coerces values toward ClrType
- * through ValueConvert, keeping the original value when a conversion fails.
+ * through ValueConvert, keeping the original value when a conversion fails. SQL literals do not
+ * depend on the current culture, and drivers can override the date, time and binary forms.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 namespace Pribemex.DB.Base
 {
     public abstract class DBTypeEntity
     {
+        // A tick is 100 nanoseconds, so a second never has more than seven fractional digits.
+        private const int MaxFractionDigits = 7;
+
+        // Fractional digits written for date and time literals when the type takes no scale.
+        private const int DefaultFractionDigits = 3;
+
         public DBTypeEntity(string name, Type clrType, int maxScale, int maxLength, int defaultLength, int bindLength)
         {
             this.Name = name;
@@ -36,7 +45,8 @@
 
         /// <summary>
         /// A negative MaxLength or MaxScale means the type takes no length or scale, and
-        /// GenerateFullDataTypeName branches on these two flags.
+        /// GenerateFullDataTypeName branches on these two flags. Date and time literals also read
+        /// IsScaleValid: a valid MaxScale limits their fractional digits, so 0 writes none.
         /// </summary>
         public bool IsLengthValid { get { return MaxLength >= 0; } }
 
@@ -85,15 +95,32 @@
             if (value == null || value== DBNull.Value) { 
                 return "NULL"; 
             }
-            else if (value is string)
-            {
-                // Embedded single quotes are doubled, so O'Brien becomes 'O''Brien'; values that
-                // are not strings use plain ToString.
-                return $"'{value.ToString()!.Replace("'", "''")}'";
-            }
-            else
-            {
-                return value.ToString()!;
+            switch (value)
+            {
+                case string text:
+                    return QuoteText(text);
+                case char character:
+                    return QuoteText(character.ToString());
+                case Guid guid:
+                    return QuoteText(guid.ToString("D"));
+                case DateTime dateTime:
+                    return GenerateDateTimeLiteral(dateTime);
+                case DateTimeOffset dateTimeOffset:
+                    return GenerateDateTimeOffsetLiteral(dateTimeOffset);
+                case TimeSpan timeSpan:
+                    return GenerateTimeSpanLiteral(timeSpan);
+                case byte[] bytes:
+                    return GenerateBinaryLiteral(bytes);
+                case Enum member:
+                    // Enum is IFormattable too, so this case must stay above the next one to
+                    // give the number and not the member name.
+                    return member.ToString("D");
+                case IFormattable formattable:
+                    // Numbers: the decimal separator must not follow the current culture.
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    // Booleans end here as True or False; drivers that need 1 and 0 override.
+                    return value.ToString()!;
             }
         }
         
@@ -153,6 +180,53 @@
             }
         }
 
+        /// <summary>
+        /// Gives '2024-03-05 14:07:09.12'; the Kind of the value is ignored.
+        /// </summary>
+        protected virtual string GenerateDateTimeLiteral(DateTime value)
+        {
+            string text = value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return QuoteText(text + FormatFraction(value.Ticks));
+        }
+
+        /// <summary>
+        /// Same form as a DateTime followed by the offset: '2024-03-05 14:07:09.12+02:00'.
+        /// </summary>
+        protected virtual string GenerateDateTimeOffsetLiteral(DateTimeOffset value)
+        {
+            string text = value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            string offset = value.ToString("zzz", CultureInfo.InvariantCulture);
+            return QuoteText(text + FormatFraction(value.Ticks) + offset);
+        }
+
+        /// <summary>
+        /// Days are folded into the hours, so one day and two hours gives '26:00:00'.
+        /// </summary>
+        protected virtual string GenerateTimeSpanLiteral(TimeSpan value)
+        {
+            // Duration() throws for TimeSpan.MinValue, so each component is made positive instead.
+            string sign = value < TimeSpan.Zero ? "-" : "";
+            long hours = Math.Abs(value.Days * 24L + value.Hours);
+            int minutes = Math.Abs(value.Minutes);
+            int seconds = Math.Abs(value.Seconds);
+            string text = string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}:{3:00}",
+                sign, hours, minutes, seconds);
+            return QuoteText(text + FormatFraction(value.Ticks));
+        }
+
+        /// <summary>
+        /// Standard SQL notation, X'0AFF'; override it where the database expects 0x0AFF.
+        /// </summary>
+        protected virtual string GenerateBinaryLiteral(byte[] value)
+        {
+            var builder = new StringBuilder("X'", value.Length * 2 + 3);
+            foreach (byte item in value)
+            {
+                builder.Append(item.ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return builder.Append('\'').ToString();
+        }
+
         #region 内部方法...
         private object? GetValue(IDBValue dbValue)
         {
@@ -168,6 +242,24 @@
             return value;
         }
 
+        private static string QuoteText(string text)
+        {
+            // Embedded single quotes are doubled, so O'Brien becomes 'O''Brien'.
+            return $"'{text.Replace("'", "''")}'";
+        }
+
+        private string FormatFraction(long ticks)
+        {
+            int digits = IsScaleValid ? Math.Min(MaxScale, MaxFractionDigits) : DefaultFractionDigits;
+            long fraction = Math.Abs(ticks % TimeSpan.TicksPerSecond);
+            // Digits beyond the limit are cut, not rounded, so the seconds never change.
+            string text = fraction.ToString(CultureInfo.InvariantCulture)
+                .PadLeft(MaxFractionDigits, '0')
+                .Substring(0, digits)
+                .TrimEnd('0');
+            return text.Length == 0 ? "" : "." + text;
+        }
+
         private bool CanConvertValue(object? value)
         {
             if (this.ClrType == typeof(decimal)) {
